Upgrading a weapon raises its level before any check and then charges whatever number the price label shows. Nothing confirms the weapon is below top level or that the player can afford it. The upgrade should only go through when it is allowed and paid for, at the price shown.

Right now UpgradeWeapon calls DataManager.UpgradeWeapon first and only then charges gold with -Int32.Parse(price.text). It makes no check of its own. The only protection is that SetUIState sets buy.interactable to false at top level or when gold is short. That leaves two weak spots. If the handler runs while the state is stale, the level is granted to a player who cannot pay. If the label holds "--" at top level, the upgrade is applied first and the parse then throws, so the player gets the level for free. BuyWeapon already checks gold before it spends anything, so upgrading is the odd one out.

I considered keeping the text parsing and just wrapping it in a check. That still ties the charge to UI text, which ShowWeaponValue rewrites and which can be "--". The condition SetUIState uses already names the real source: IsWeaponTopLevel, plus GetWeaponUpgradePrice for the current GetWeaponLevel compared against GetIntGold. So I read the price from DataManager once, before the upgrade. I return early at top level or when gold is below that price, and I charge exactly that amount. The upgrade still comes before the gold deduction, and ShowWeaponValue still redraws afterwards, so the visible order stays the same.

Two comments in ShowWeaponValue become false. One says UpgradeWeapon parses the label. The other says it is only kept away from "--" by the disabled button. Both need rewording. BuyWeapon keeps parsing price.text; I am not touching it here. I assume GetWeaponUpgradePrice returns an int, which is probably so, since it is compared with GetIntGold and printed with ToString. That still has to be checked.

Example: a weapon below top level, upgrade price 500, gold 499. Today a stray click upgrades the weapon and leaves gold at -1. With the change, nothing happens. With gold 500, both versions upgrade and leave 0. For a top-level weapon with "--" shown, today's code upgrades and then throws a FormatException; the new code returns without changing anything. A test should pin down those three cases.

@@ -525,13 +525,14 @@
         if (!DataManager.Instance().HasOwnWeapon(currentIndex))
         {
             // The label shows the buy price for unowned weapons, "--" at top level, and otherwise
-            // the next upgrade price. BuyWeapon and UpgradeWeapon parse this text to charge gold.
+            // the next upgrade price. BuyWeapon parses this text to charge gold; UpgradeWeapon
+            // reads the upgrade price from DataManager instead.
             price.text = DataManager.Instance().GetWeaponValue(currentIndex).buyPrice.ToString();
         }
         else if (DataManager.Instance().IsWeaponTopLevel(currentIndex))
         {
-            // SetUIState disables the buy button at top level, so UpgradeWeapon is not reached
-            // while this label holds no number.
+            // SetUIState disables the buy button at top level, and UpgradeWeapon refuses a
+            // top-level weapon itself, so this label is never parsed as a number.
             price.text = "--";
         }
         else
@@ -649,11 +650,21 @@
     //升级武器
     private void UpgradeWeapon()
     {
-        // The gold charged is parsed from price.text, which holds the upgrade price shown for the
-        // current weapon. ShowWeaponValue then redraws the stats, price and stars for the new
-        // level.
+        // 满级不能升级
+        if (DataManager.Instance().IsWeaponTopLevel(currentIndex))
+        {
+            return;
+        }
+        // The price is read for the current level before upgrading, so the player pays the price
+        // that was shown. Nothing changes when gold is short. ShowWeaponValue then redraws the
+        // stats, price and stars for the new level.
+        int upgradePrice = DataManager.Instance().GetWeaponUpgradePrice(currentIndex, DataManager.Instance().GetWeaponLevel(currentIndex));
+        if (DataManager.Instance().GetIntGold() < upgradePrice)
+        {
+            return;
+        }
         DataManager.Instance().UpgradeWeapon(currentIndex);
-        DataManager.Instance().UpdateGold(-Int32.Parse(price.text));
+        DataManager.Instance().UpdateGold(-upgradePrice);
         ShowWeaponValue();
     }
 
